The type M base converter exposes only its temperature limits and the raw GOST coefficient tables. A measuring channel that uses it cannot ask which voltage span corresponds to the usable −200…100 °C range, or how many millivolts per degree the sensor gives at a given temperature. It needs both to choose input gain, to check that a reading is plausible and to turn voltage uncertainty into temperature uncertainty. The converter should expose these values for type M, derived from the same GOST coefficients it already holds, and reject temperatures or voltages outside the fitted spans.

Today the constructor does three things. It sets `TemperatureLimits` to a range built from `LOWER_TEMPERATURE` and `UPPER_TEMPERATURE`, it fills the two coefficient dictionaries, and it sets `_decimalPlaces`. Nothing that describes the thermocouple's electrical behaviour leaves the class in usable form. The reference table `tcM_GOST_Reference_Coefficients_For_First_Range` and the inverse table `tcM_GOST_Inverse_Coefficients_For_First_Range` are private, non-readonly instance arrays. A derived class can only get at them indirectly through the dictionaries, and those dictionaries carry no derivative and no voltage span.

That is a real gap for a thermocouple converter. The usable temperature window is stated explicitly, but the voltage window that goes with it is not. The only voltage constants are `FIRST_RANGE_LOWER_mV_BOUNDARY_GOST` = −7.0 and `FIRST_RANGE_UPPER_mV_BOUNDARY_GOST` = 4.8, which mark where the inverse polynomial is defined, not where the sensor is meant to operate. Anyone who configures an ADC range or a plausibility check has to evaluate the cubic by hand. The sensitivity is missing too. For type M it changes by a factor of about three across the usable range, so a single nominal figure is not good enough for uncertainty work.

I want three things in the class. The first is a voltage span computed from the reference function at the two usable temperature limits. The second is the sensitivity dE/dT at a temperature. The third is the slope dT/dE of the inverse function at a voltage, which is what actually converts a voltage error into a temperature error when readings go through the inverse polynomial.

I compute all of this directly from the two coefficient arrays with a plain Horner loop and its derivative form. There is a single piece in each direction, so I do not need to look anything up in the dictionaries, and the class already owns both the arrays and the boundary constants. The alternative would be to go through `PicewisePoly` or the `IRange` keys. The file only ever calls `PicewisePoly.AddRange`, though, and I have nothing else on that API to lean on, so evaluating the arrays myself is simpler and safe. Because the arrays are the exact ones passed into the dictionaries, the new values cannot disagree with what the converter uses for conversion, which probably goes through those dictionaries in the base class.

The voltage span becomes a public property, `VoltageLimitsGOST`, of type `Range`. It is set in the constructor from the reference evaluation at `LOWER_TEMPERATURE` and `UPPER_TEMPERATURE`. I place the assignment after the two `Initialize…` calls and before `_decimalPlaces`, so the comment saying precision is set last stays true. Calling an instance method from the constructor is safe here because the coefficient arrays are field initialisers and already hold their values when the constructor body runs. The setter is private, so derived classes such as `TCM_GOST` cannot overwrite the span with something that no longer matches the coefficients. The GOST suffix keeps the names in line with the existing `…GOST` members and makes a clash with a base-class member unlikely. `TCM_GOST` only derives from this class, and nothing it does today changes.

Range checking differs between the functions. The reference evaluation and the sensitivity accept any temperature from `FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST` to `FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST` inclusive, −220 to 120 °C. That matches the constructor comment, which says values just outside the usable limits can still be evaluated. The inverse slope accepts −7.0 to 4.8 mV inclusive. Outside those spans the polynomials are not fits of anything, and a silently extrapolated sensitivity would be worse than an error, so I throw `ArgumentOutOfRangeException` with the offending value. That type comes from `System`, which is already imported. NaN fails both comparisons and would slip through a plain "less than lower or greater than upper" test, so I write the check as "not within" so NaN is rejected as well.

The derivative loop walks from the highest power down to the linear term and accumulates `i * c[i]`. For the reference cubic that gives c1 + 2·c2·T + 3·c3·T². For the inverse seventh-order polynomial it gives the matching sixth-order expression. The constant term drops out, as it should.

Here are some concrete numbers from the reference coefficients. At −200 °C the cubic gives about −8.52778 + 2.01394 + 0.35980 ≈ −6.1540 mV. At 100 °C it gives about 4.26389 + 0.50348 − 0.04497 ≈ 4.7224 mV. So `VoltageLimitsGOST` becomes roughly −6.154…4.722 mV. Both ends lie inside the inverse span of −7.0…4.8 mV, which confirms that the usable range can be converted back. Right now a caller gets neither figure from the class.

For sensitivity, at 0 °C the result is just c1 = 0.042638917 mV/°C. At 100 °C it is 0.042638917 + 0.010069678 − 0.001349235 ≈ 0.05136 mV/°C. At −200 °C it is 0.042638917 − 0.020139357 − 0.005396938 ≈ 0.01710 mV/°C. That threefold spread is exactly why a per-temperature value matters. The inverse slope at 0 mV is c1 of the inverse table, 23.3886 °C/mV, which is close to 1/0.042639 ≈ 23.45. So the two functions agree about as well as a fitted inverse should, and a test can use this as a cross-check without any exact equality.

I also update the comments that describe the class and its tables. The class summary now mentions the voltage span and the sensitivities. The usable-limits comment says the voltage span is computed from those limits. Each coefficient array's comment says which derivative it provides. None of the existing comments becomes false, but without these notes a reader would not see why the arrays are evaluated outside the dictionaries.

Tests should pin down the following. `VoltageLimitsGOST` lower and upper match the cubic at −200 and 100 °C, about −6.1540 and 4.7224 mV, to a few microvolts. The sensitivity at 0 °C equals 0.042638917 exactly, and at 100 °C it is about 0.05136. Both boundaries, −220 and 120 °C, are accepted, while −220.1, 120.1 and NaN throw. The inverse slope at 0 mV equals 23.3886039160435, and −7.0 and 4.8 mV are accepted while values just outside throw. The product of the sensitivity at T and the inverse slope at E(T) stays near 1 across the usable range.

Nothing existing changes. Temperature limits, decimal places and the order of dictionary filling stay as they are, and no conversion result is affected. The change only adds readable facts derived from the same coefficients.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Базовый класс термопары типа M
+    /// Besides the GOST coefficient tables it gives the voltage span of the usable range and the
+    /// sensitivity of both the reference and the inverse function.
     /// </summary>
     abstract class TCM : TCConverter
     {
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// These are the usable limits. The polynomial spans -220..120, which leaves a 20-degree
-        /// margin on each side.
+        /// margin on each side. The matching voltage span is computed from them in the constructor.
         /// </summary>
         private const double LOWER_TEMPERATURE = -200;
         private const double UPPER_TEMPERATURE = 100;
@@ -63,14 +65,23 @@
         protected Dictionary<IRange, double[]> tcM_GOST_Inverse_Coefficients = new Dictionary<IRange, double[]>();
 
         /// <summary>
+        /// Voltage span, mV, that the GOST reference function gives at LOWER_TEMPERATURE and
+        /// UPPER_TEMPERATURE. It is derived from the coefficients in the constructor, so it always
+        /// matches TemperatureLimits.
+        /// </summary>
+        public Range VoltageLimitsGOST { get; private set; }
+
+        /// <summary>
         /// Коэффициенты raw для FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST ≤ T ≤ FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST
         /// В диапазоне -220 <=Т<= 120 опорная функция аппроксимирована полиномом 3-го порядка.
+        /// The same array gives the sensitivity dE/dT through its derivative.
         /// </summary>
         double[] tcM_GOST_Reference_Coefficients_For_First_Range =
            { 2.445556E-06, 0.042638917, 5.0348392E-05, -4.4974485E-08};
 
         /// <summary>
         /// Коэффициенты FIRST_RANGE_LOWER_mV_BOUNDARY_GOST ≤ E ≤ FIRST_RANGE_UPPER_mV_BOUNDARY_GOST
+        /// Its derivative gives the slope dT/dE of the inverse function.
         /// </summary>
         double[] tcM_GOST_Inverse_Coefficients_For_First_Range =
            { -0.00685645378421001, 23.3886039160435, -0.641838476198875, 0.0726891363841992, -0.00535469348012411, -0.00160144232466915, -3.26298676665826E-05, 5.7997518054409E-05};
@@ -90,9 +101,83 @@
             // from them would have no ranges.
             InitializeReferenceCoefficientsGOST();
             InitializeInverseCoefficientsGOST();
+            // The voltage span comes from the same coefficients the converter uses, so it cannot
+            // drift away from the temperature limits.
+            this.VoltageLimitsGOST = new Range(
+                EvaluateReferenceGOST(LOWER_TEMPERATURE),
+                EvaluateReferenceGOST(UPPER_TEMPERATURE));
             // The precision is set last, after any value the base constructor may have assigned.
             this._decimalPlaces = DECIMAL_PLACES;
             
+        }
+
+        #endregion
+
+        #region Чувствительность
+
+        /// <summary>
+        /// Reference voltage, mV, at temperature t, °C, from the GOST 3rd-order polynomial.
+        /// Accepts FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST ≤ t ≤ FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST.
+        /// </summary>
+        protected double EvaluateReferenceGOST(double t)
+        {
+            CheckTemperatureInFittedRange(t);
+            return EvaluatePolynomial(tcM_GOST_Reference_Coefficients_For_First_Range, t);
+        }
+
+        /// <summary>
+        /// Sensitivity dE/dT, mV/°C, of the GOST reference function at temperature t, °C.
+        /// Accepts FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST ≤ t ≤ FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST.
+        /// </summary>
+        public double SensitivityGOST(double t)
+        {
+            CheckTemperatureInFittedRange(t);
+            return EvaluatePolynomialDerivative(tcM_GOST_Reference_Coefficients_For_First_Range, t);
+        }
+
+        /// <summary>
+        /// Slope dT/dE, °C/mV, of the GOST inverse function at voltage e, mV.
+        /// Accepts FIRST_RANGE_LOWER_mV_BOUNDARY_GOST ≤ e ≤ FIRST_RANGE_UPPER_mV_BOUNDARY_GOST.
+        /// </summary>
+        public double InverseSensitivityGOST(double e)
+        {
+            // Written as "not within" so that NaN is rejected as well.
+            if (!(e >= FIRST_RANGE_LOWER_mV_BOUNDARY_GOST && e <= FIRST_RANGE_UPPER_mV_BOUNDARY_GOST))
+                throw new ArgumentOutOfRangeException("e", e,
+                    "The voltage is outside the span of the type M inverse polynomial.");
+            return EvaluatePolynomialDerivative(tcM_GOST_Inverse_Coefficients_For_First_Range, e);
+        }
+
+        /// <summary>
+        /// Rejects temperatures outside the span the reference polynomial was fitted on.
+        /// </summary>
+        private static void CheckTemperatureInFittedRange(double t)
+        {
+            if (!(t >= FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_GOST && t <= FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_GOST))
+                throw new ArgumentOutOfRangeException("t", t,
+                    "The temperature is outside the span of the type M reference polynomial.");
+        }
+
+        /// <summary>
+        /// Horner evaluation; coefficients run from the constant term upwards.
+        /// </summary>
+        private static double EvaluatePolynomial(double[] coefficients, double x)
+        {
+            double result = 0d;
+            for (int i = coefficients.Length - 1; i >= 0; i--)
+                result = result * x + coefficients[i];
+            return result;
+        }
+
+        /// <summary>
+        /// Horner evaluation of the first derivative; the constant term drops out.
+        /// </summary>
+        private static double EvaluatePolynomialDerivative(double[] coefficients, double x)
+        {
+            double result = 0d;
+            for (int i = coefficients.Length - 1; i >= 1; i--)
+                result = result * x + i * coefficients[i];
+            return result;
         }
 
         #endregion
